The continuation tests only cover one case: a faulted antecedent, and even there only the continuation that runs is checked. Nothing shows what happens to the continuation that gets skipped. Nothing checks that a successful antecedent picks the success continuation, or that a cancelled antecedent picks a cancellation continuation. The cancellation test also never says whether a loop that throws on an unpassed token counts as a fault or a cancellation.

I want coverage that each outcome (success, fault, cancel) selects the matching continuation and that skipped continuations end in a known state. The option filters are easy to get subtly wrong in a hand-rolled task library.

The fault test builds two continuations on a faulted task, one with OnlyOnFaulted and one with OnlyOnRanToCompletion. It waits for both through WaitAll and asserts only that onFault ended RanToCompletion. The comment says the skipped one "counts as ended too", but nothing pins down how it ended or that its body never ran. A library that ran both bodies, or that left the skipped one in some half state which WaitAll happens to accept, would still pass. The continuation options are only exercised against a faulted antecedent, so the filters for success and cancellation are untested.

I keep everything inside the existing test methods where the antecedents already exist, and add one mirror test for the success path. I could have extended the first test, whose slow task already ends RanToCompletion. But that test mixes three schedulers, and its continuation uses the plain overload without options. A separate small test keeps the intent readable.

In the fault test I give the OnlyOnRanToCompletion continuation a body that sets a flag. I assert that the flag stays false and that onSuccess.Status is Canceled. That is how a skipped continuation ends in the task model. It is also consistent with what the file already relies on: this library lets Wait on a Canceled task return true, as early.Wait(5000) shows, so a Canceled skipped continuation is exactly why WaitAll returns true. I reword the comment to say so instead of the vaguer "counts as ended".

The new test runs a trivial Task.Run(() => { }) and attaches an OnlyOnRanToCompletion and an OnlyOnFaulted continuation, each setting its own flag. The expected result is the reverse of the fault case. The success flag is true and the success continuation is RanToCompletion. The fault flag is false and the fault continuation is Canceled. I use the Action overload of ContinueWith on a plain Task with options, the same call the fault test already makes. That way I rely on no overload the file does not already use.

In the cancellation test the early task is already Canceled before anything is attached. I add an OnlyOnCanceled continuation and a NotOnCanceled one right after the existing assertions on early, before the token source is reused for the factory. For example, with early Canceled, the OnlyOnCanceled body sets its flag to true. The NotOnCanceled body never runs, so its flag stays false, and that continuation ends Canceled. Today none of those facts is checked.

The loop task is the subtle one. Its token is checked inside the delegate but never handed to Run. The existing assertion already expects Wait to throw an AggregateException around an OperationCanceledException, which means the task did not end as a plain Canceled task: a Canceled task's Wait returns true in this library. I make that explicit by asserting loop.Status is Faulted. I then show that an OnlyOnFaulted continuation runs for it, waited with the usual 5000 ms bound and ending RanToCompletion. This contrasts with the polling task below, which is given the token and is expected to end Canceled.

The flags are plain bools captured by lambdas, the same way neverRun and second are already used. Every read happens after a bounded wait on the continuation that writes them, so the wait provides the ordering. All new waits use the file's 5000 ms bound, so a library that never schedules a skipped continuation fails an assertion instead of hanging. No existing check is loosened. The only existing line whose behaviour changes is the onSuccess body in the fault test, which gains a flag write so that its skipping can be observed.

Concretely, the new cases pin down four things. A skipped continuation is Canceled and its body never runs, for all three filter kinds used. A successful antecedent runs only the success filter. A cancelled antecedent runs OnlyOnCanceled and skips NotOnCanceled. A throw on a token not passed to Run leaves the task Faulted, so fault continuations fire for it.

@@ -86,15 +86,35 @@
             Assert.Equal(TaskStatus.Faulted, task.Status);
 
             // Only the OnlyOnFaulted continuation runs its body, yet WaitAll still returns true,
-            // so the skipped one counts as ended too.
+            // because the skipped one ends as Canceled without running.
+            var skippedRan = false;
             var onFault = task.ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
-            var onSuccess = task.ContinueWith(t => { }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            var onSuccess = task.ContinueWith(t => { skippedRan = true; }, TaskContinuationOptions.OnlyOnRanToCompletion);
             Assert.True(Task.WaitAll(new[] { onFault, onSuccess }, 5000));
             Assert.Equal(TaskStatus.RanToCompletion, onFault.Status);
+            Assert.Equal(TaskStatus.Canceled, onSuccess.Status);
+            Assert.False(skippedRan);
 
             var failing = lib::System.Threading.Tasks.Task<int>.Run(() => { throw new System.ArgumentException(); });
             // Reading Result of a faulted task throws the same kind of wrapper.
             Assert.Throws<AggregateException>(() => failing.Result);
+        }
+
+        [Fact]
+        public void ASuccessPicksTheRanToCompletionContinuation()
+        {
+            var task = Task.Run(() => { });
+            var successRan = false;
+            var faultRan = false;
+            // Mirrors the fault case: the antecedent ends normally, so only the
+            // OnlyOnRanToCompletion continuation runs and the OnlyOnFaulted one ends as Canceled.
+            var onSuccess = task.ContinueWith(t => { successRan = true; }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            var onFault = task.ContinueWith(t => { faultRan = true; }, TaskContinuationOptions.OnlyOnFaulted);
+            Assert.True(Task.WaitAll(new[] { onSuccess, onFault }, 5000));
+            Assert.True(successRan);
+            Assert.False(faultRan);
+            Assert.Equal(TaskStatus.RanToCompletion, onSuccess.Status);
+            Assert.Equal(TaskStatus.Canceled, onFault.Status);
         }
 
         [Fact]
@@ -109,6 +129,16 @@
             Assert.True(early.Wait(5000));
             Assert.Equal(TaskStatus.Canceled, early.Status);
             Assert.False(neverRun);
+            // Continuations on the cancelled task follow the same rule: OnlyOnCanceled runs and
+            // NotOnCanceled is skipped, ending as Canceled itself.
+            var afterCancel = false;
+            var notOnCancelRan = false;
+            var onCanceled = early.ContinueWith(t => { afterCancel = true; }, TaskContinuationOptions.OnlyOnCanceled);
+            var notOnCanceled = early.ContinueWith(t => { notOnCancelRan = true; }, TaskContinuationOptions.NotOnCanceled);
+            Assert.True(Task.WaitAll(new[] { onCanceled, notOnCanceled }, 5000));
+            Assert.True(afterCancel);
+            Assert.False(notOnCancelRan);
+            Assert.Equal(TaskStatus.Canceled, notOnCanceled.Status);
             Assert.True(new CancellationToken(true).IsCancellationRequested);
             // A factory built with the cancelled token cancels its tasks the same way.
             var byFactory = new lib::System.Threading.Tasks.TaskFactory(source.Token).StartNew(() => { neverRun = true; }, TaskCreationOptions.None);
@@ -137,6 +167,12 @@
             running.Cancel();
             var error = Assert.Throws<AggregateException>(() => loop.Wait(5000));
             Assert.IsType<OperationCanceledException>(error.InnerExceptions.Single());
+            // Because the token never reached Run, the throw counts as a fault rather than a
+            // cancellation, so an OnlyOnFaulted continuation runs for it.
+            Assert.Equal(TaskStatus.Faulted, loop.Status);
+            var loopFault = loop.ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+            Assert.True(loopFault.Wait(5000));
+            Assert.Equal(TaskStatus.RanToCompletion, loopFault.Status);
 
             var stopping = new CancellationTokenSource();
             var polled = stopping.Token;
